The graph's smoothing setting uses the same four names as the System.Drawing smoothing modes but numbers them differently, and nothing beside the setting translates one into the other. Drawing code that casts the value gets a different mode without any error: anti-aliasing becomes high quality, and high quality becomes none. We want the internal drawing code to be able to put a chosen smoothing setting on the Graphics held for drawing or for a metafile and get the mode of the same name. An undeclared value should be rejected with an out-of-range argument error. Existing names, numbers and defaults must stay as they are.

TRtSmoothingMode offers None, HighSpeed, AntiAlias and HighQuality, and its own comment admits the catch: the order follows the System.Drawing names, but the numbers run 0 to 3 and are not that type's numbers. So the setting cannot be handed to a Graphics as it is. Somebody has to translate it, and the declaration only warns about the mismatch without offering a correct route.

The trap is that a cast compiles and looks reasonable. System.Drawing numbers its modes Default 0, HighSpeed 1, HighQuality 2, None 3 and AntiAlias 4. Casting our AntiAlias, which is 2, therefore gives HighQuality, and casting our HighQuality, which is 3, gives None. The second case is the nasty one, since a user who asks for the best rendering gets jagged lines. Our None becomes Default, and only HighSpeed comes through with its name intact. None of the four casts raises an error, so the mistake shows up only as slightly wrong output.

Renumbering the enumeration to agree with System.Drawing would make the cast work, but I rule it out. The type is public, the numbers may be stored in form or settings data, and the graph control starts from TRtSmoothingMode.AntiAlias. Changing what 2 or 3 means would quietly reinterpret existing data. The numbers stay, and the translation has to go by name.

I put that translation in a small internal static class next to the enumeration, with a single switch that has one case per declared mode. A lookup array indexed by the byte value would be shorter, but it would depend on declaration order again, which is exactly the kind of coupling that causes the confusion here. Parsing the name through the enumeration's text would also work, but it costs a string round trip each time and a renamed member would only fail at run time. The switch is plain and the compiler checks both sides of every pair.

A byte-based enumeration can hold values that were never declared, for example 7 after a careless cast. I don't want to fall back to None for those, because that would repeat the present problem of wrong rendering with no signal. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Nothing that passes one of the four declared members can reach it.

Translation alone still leaves each drawing routine to assign the result to the right Graphics. GraphicsObject and MetaGraphicsHolder each hold exactly one, in Gr and dMeta, so I give both an ApplySmoothing method that converts and assigns. Having it on both matters: a picture drawn through one holder and a metafile drawn through the other should follow the same rule, and a single shared conversion is what guarantees it. The conversion runs before the property is set, so a rejected value leaves the Graphics with whatever mode it had.

Under the new lines, ApplySmoothing with AntiAlias on a GraphicsObject assigns SmoothingMode.AntiAlias, numerically 4, where a cast would have assigned 2. With HighQuality on a MetaGraphicsHolder it assigns SmoothingMode.HighQuality, numerically 2, where a cast would have assigned 3, meaning no smoothing at all.

GraphicsObject is a struct around a shared reference, and its comment already warns that disposal through one copy reaches all of them. Smoothing set through one copy reaches all of them in the same way, so that comment should say so too. The enumeration's comment should likewise point at the conversion and say plainly that a cast goes wrong, since that is where someone about to write the cast will look. The methods add no state to either struct, so holding or copying one works as it does today.

I am leaving out the opposite direction, from a System.Drawing mode back to our setting. That type also has Default and Invalid, which have no namesake here, and I am not confident that a Graphics reports back exactly the mode it was given, so reading it back could mislead. The new pieces are internal, so the public surface does not grow. The control's drawing code probably has its own handling of the setting; whether it should move over to these methods still has to be checked, and nothing in this change forces it.

A test should pin all four pairs by name, with AntiAlias and HighQuality as the important ones because a cast swaps them for something else. It should also confirm that the value 7 throws and that the Graphics keeps its earlier mode afterwards. For the holders, I would apply a mode to a Graphics made from a small bitmap and compare the result with a second Graphics on which the System.Drawing mode was set directly, which avoids assuming anything about how the property reads back.

@@ -85,7 +85,8 @@
 	
 	/// <summary>
 	/// The order matches System.Drawing SmoothingMode None, HighSpeed, AntiAlias, HighQuality, but
-	/// the numeric values are 0 to 3 rather than that type's own values.
+	/// the numeric values are 0 to 3 rather than that type's own values. A cast between the two
+	/// therefore picks the wrong mode; SmoothingModeMap.ToDrawing gives the matching one.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("RtGraph2D")]
 	public enum TRtSmoothingMode : byte
@@ -106,6 +107,34 @@
 		/// <para>3</para>
 		/// </summary>
 		HighQuality,
+	}
+	
+	/// <summary>
+	/// Translates the graph's smoothing setting into the mode System.Drawing expects. The values
+	/// are paired by name because the two enumerations number them differently.
+	/// </summary>
+	internal static class SmoothingModeMap
+	{
+		/// <summary>
+		/// Returns the System.Drawing mode that has the same name as Mode.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Mode is not a declared value.</exception>
+		internal static global::System.Drawing.Drawing2D.SmoothingMode ToDrawing(TRtSmoothingMode Mode)
+		{
+			switch (Mode)
+			{
+				case TRtSmoothingMode.None:
+					return global::System.Drawing.Drawing2D.SmoothingMode.None;
+				case TRtSmoothingMode.HighSpeed:
+					return global::System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+				case TRtSmoothingMode.AntiAlias:
+					return global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				case TRtSmoothingMode.HighQuality:
+					return global::System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("Mode", Mode, "Unknown smoothing mode.");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -132,19 +161,37 @@
 	}
 	
 	/// <summary>
-	/// Copying this struct shares the same Graphics instance, so disposing it through one copy
-	/// affects every copy.
+	/// Copying this struct shares the same Graphics instance, so disposing it or changing its
+	/// smoothing through one copy affects every copy.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	internal struct GraphicsObject
 	{
 		public global::System.Drawing.Graphics Gr;
+		
+		/// <summary>
+		/// Sets the smoothing of Gr to the System.Drawing mode that has the same name as Mode.
+		/// An undeclared Mode throws and leaves Gr unchanged.
+		/// </summary>
+		internal void ApplySmoothing(TRtSmoothingMode Mode)
+		{
+			this.Gr.SmoothingMode = SmoothingModeMap.ToDrawing(Mode);
+		}
 	}
 	
 	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	internal struct MetaGraphicsHolder
 	{
 		public global::System.Drawing.Graphics dMeta;
+		
+		/// <summary>
+		/// Sets the smoothing of dMeta to the System.Drawing mode that has the same name as Mode.
+		/// An undeclared Mode throws and leaves dMeta unchanged.
+		/// </summary>
+		internal void ApplySmoothing(TRtSmoothingMode Mode)
+		{
+			this.dMeta.SmoothingMode = SmoothingModeMap.ToDrawing(Mode);
+		}
 	}
 	
 	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
